An instance of MagnifyingGlassPlay offers its variants only as separately named properties. A page that learns the wanted variant at run time, from a saved preference or a style picker, has to keep its own table of names and icons, and that table can drift from the class. It should be possible to list the variants together with their property names, both per family and all at once in a stable order, and to get one variant by its property name. An unknown name must be recognisable as unknown, not quietly replaced by Solid. Existing properties and the default icon stay as they are.

The class models one glyph in many looks. Each look is its own property, such as Thin, DuotoneThin, SharpThin and SharpDuotoneThin, and each of those properties lazily fills a static field with a variant object. That is pleasant when the author of a page knows at compile time which look is wanted, because the property name is checked by the compiler. It gives nothing to a page that only holds the choice as data.

The need shows as soon as a page lets somebody choose. A preview grid wants every variant with a label, and a saved preference wants to turn a string back into an icon. Under the present lines both callers have to write the whole table themselves, pairing each name with the property of that name. Such a table compiles happily when it lacks an entry or pairs a label with the wrong property, so the mistake only shows on screen.

The style given to the constructor does not cover this. The program holds one shared instance, created on first use from a configured default style, so that choice is made once and for the whole application. Showing several looks side by side, or a different look per user, has to go through the variant properties of that shared instance, and that is where the listing belongs.

I put a list in each family's region, directly after its Thin property, and name them ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants. Each holds four entries in the order Solid, Regular, Light, Thin. Keeping a list beside the properties it describes means that somebody who touches a family sees its list at once, and a picker that shows one heading per family can use the four lists without any filtering.

An entry is a pair of Name and Icon. The name comes from nameof on the property, so renaming a property carries the label with it and a misspelling fails to compile. I type the icon as FontAwesomeIconBase because the four families have different variant types and a combined list needs one common type. The class already reads CompositeIcon through that base type, so it is enough to render an entry. A caller that needs the specific type still has the named property.

Variants joins the four lists in the order Classic, Duotone, Sharp, Sharp Duotone, which gives sixteen entries. I prefer an ordered list to a dictionary here because a dictionary promises no enumeration order, and a picker whose options could move around is worse than one without the feature. With so few entries, a keyed structure also gains nothing in speed.

FindVariant walks Variants and returns the icon whose name matches. The alternative is another sixteen-arm switch on the name, which would build only the requested variant. I decide against it because it would be a second table inside the same class, able to disagree with the lists. Walking the lists makes it impossible for a name to be listed but not found, or found but not listed.

For a name that does not exist the method returns null. The constructor's rule for a style without its own arm is to default to Solid, as the comment in the Sharp Duotone region says, and that is sensible for a setting that must always yield some icon. For a lookup it would hide the error: a stale saved value would look exactly like a deliberate choice of Solid. With null the caller can write its own fallback in one expression, and a caller that does not care can fall back to the instance itself.

Take the string "SharpThin". Today no member of the class accepts it, so the page must map it to the SharpThin property by hand. With the new members, FindVariant("SharpThin") passes the four Classic and four Duotone entries and returns the twelfth one, which is the same object the SharpThin property yields, since that property hands out its static field once it is filled. In Variants the entry sits at index 11.

Now take "Outline", which names no property. The walk reaches the end after SharpDuotoneThin and the result is null. The string "solid" in lower case also gives null, because the comparison is exact. I keep it exact on purpose: the names are C# identifiers handed out by the lists, so a value stored from a list comes back unchanged, and tolerating other spellings would invite callers to make up their own. A null name matches no entry and gives null too, so an unset preference needs no special handling before the call.

There is a cost to weigh. Reading a list reads its four properties, so the first listing or lookup builds variants that might otherwise never exist. They are small objects kept in static fields, one per class, so this happens at most once for each of them outside of a race on first use. What is repeated on every read is only the arrays for the lists. I do not store those, because an array kept in a static field and exposed as a read-only list could be cast back and altered for everyone, while a fresh one harms only the caller who alters it.

The existing surface does not move. The lists are read only when somebody asks for them, the constructor does not touch them, and the default icon is still chosen the way it is now. The new code needs the generic collection types and the sequence operators, so I name both namespaces at the top of the file. The project probably imports them globally already, in which case naming them again does no harm.

One comment would become incomplete. It tells maintainers that a further family needs a field, a property and a switch arm. After this, a family that has only those three would work through its properties and as a default, yet be absent from the listing and from lookup by name. I extend that comment to mention the family list and its place in Variants, since this is, like the switch arm, a step the compiler cannot enforce.

A test should pin the sixteen names of Variants in order, since pickers and stored values both lean on them. It should check that each listed icon is the same object as the property of that name, that FindVariant returns that same object for every listed name, and that "Outline", "solid", an empty string and null all give null. One more check worth having compares the names with the members of the DefaultIconStyle enumeration, which would catch a style that gains a switch arm but no list entry.

@@ -1,9 +1,18 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
 /// Adds a play icon in the middle of the magnifying glass to communicate the search is
 /// specifically for videos or play buttons.
 /// </summary>
+/// <remarks>
+/// When the variant is known at compile time, read its property, for example
+/// <see cref="SharpLight"/>. When it is only known at run time, for example in a style picker or
+/// from a saved preference, use <see cref="Variants"/> to list every variant with its name and
+/// <see cref="FindVariant"/> to turn such a name back into the icon.
+/// </remarks>
 public sealed class MagnifyingGlassPlay : FontAwesomeIconBase
 {
 	/// <summary>
@@ -56,6 +65,48 @@
 		};
 	}
 
+	#region Variant Lookup
+	/// <summary>
+	/// Gets every variant of this icon, paired with the name of the property that returns it.
+	/// <para>
+	/// The order is stable: Classic, Duotone, Sharp, Sharp Duotone, and within each family Solid,
+	/// Regular, Light, Thin.
+	/// </para>
+	/// </summary>
+	/// <remarks>
+	/// Reading the list creates the variants that were not used before. The list itself is new on
+	/// each read, while the icons in it are the shared ones the properties return.
+	/// </remarks>
+	public IReadOnlyList<(string Name, FontAwesomeIconBase Icon)> Variants => ClassicVariants
+		.Concat(DuotoneVariants)
+		.Concat(SharpVariants)
+		.Concat(SharpDuotoneVariants)
+		.ToArray();
+
+	/// <summary>
+	/// Finds a variant by the name of its property, as listed in <see cref="Variants"/>.
+	/// </summary>
+	/// <param name="name">The property name, for example "DuotoneLight". Case matters.</param>
+	/// <returns>
+	/// The same icon the property returns, or null when no variant has that name. There is no
+	/// fallback to Solid here, so the caller can tell an unknown name from a chosen Solid.
+	/// </returns>
+	public FontAwesomeIconBase? FindVariant(string? name)
+	{
+		// Searching the list, not a second switch, keeps listed and findable names identical.
+		foreach ((string variantName, FontAwesomeIconBase icon) in Variants)
+		{
+			if (variantName == name)
+			{
+				return icon;
+			}
+		}
+
+		return null;
+	}
+
+	#endregion Variant Lookup
+
 	#region Font Awesome Classic
 	/// <summary>
 	/// One Solid per class, shared by every MagnifyingGlassPlay instance and built lazily on the
@@ -101,6 +152,20 @@
 	/// </summary>
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "magnifying-glass-play", Unicode);
 
+	/// <summary>
+	/// Gets the Classic variants, each paired with the name of its property.
+	/// <para>
+	/// Ordered from the heaviest style to the lightest: Solid, Regular, Light, Thin.
+	/// </para>
+	/// </summary>
+	public IReadOnlyList<(string Name, FontAwesomeIconBase Icon)> ClassicVariants => new (string Name, FontAwesomeIconBase Icon)[]
+	{
+		(nameof(Solid), Solid),
+		(nameof(Regular), Regular),
+		(nameof(Light), Light),
+		(nameof(Thin), Thin),
+	};
+
 	#endregion Font Awesome Classic
 
 	#region Font Awesome Duotone
@@ -148,6 +213,20 @@
 	/// </summary>
 	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "magnifying-glass-play", Unicode);
 
+	/// <summary>
+	/// Gets the Duotone variants, each paired with the name of its property.
+	/// <para>
+	/// Ordered from the heaviest style to the lightest: Solid, Regular, Light, Thin.
+	/// </para>
+	/// </summary>
+	public IReadOnlyList<(string Name, FontAwesomeIconBase Icon)> DuotoneVariants => new (string Name, FontAwesomeIconBase Icon)[]
+	{
+		(nameof(DuotoneSolid), DuotoneSolid),
+		(nameof(DuotoneRegular), DuotoneRegular),
+		(nameof(DuotoneLight), DuotoneLight),
+		(nameof(DuotoneThin), DuotoneThin),
+	};
+
 	#endregion Font Awesome Duotone
 
 	#region Font Awesome Sharp
@@ -195,12 +274,27 @@
 	/// </summary>
 	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "magnifying-glass-play", Unicode);
 
+	/// <summary>
+	/// Gets the Sharp variants, each paired with the name of its property.
+	/// <para>
+	/// Ordered from the heaviest style to the lightest: Solid, Regular, Light, Thin.
+	/// </para>
+	/// </summary>
+	public IReadOnlyList<(string Name, FontAwesomeIconBase Icon)> SharpVariants => new (string Name, FontAwesomeIconBase Icon)[]
+	{
+		(nameof(SharpSolid), SharpSolid),
+		(nameof(SharpRegular), SharpRegular),
+		(nameof(SharpLight), SharpLight),
+		(nameof(SharpThin), SharpThin),
+	};
+
 	#endregion Font Awesome Sharp
 
 	#region Font Awesome Sharp Duotone
 	/// <summary>
 	/// A further family would need a field, a property and a switch arm; otherwise that style
-	/// defaults to Solid.
+	/// defaults to Solid. It would also need its own variant list, joined into Variants; otherwise
+	/// listing and lookup by name leave it out.
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 	/// <summary>
@@ -242,5 +336,19 @@
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "magnifying-glass-play", Unicode);
 
+	/// <summary>
+	/// Gets the Sharp Duotone variants, each paired with the name of its property.
+	/// <para>
+	/// Ordered from the heaviest style to the lightest: Solid, Regular, Light, Thin.
+	/// </para>
+	/// </summary>
+	public IReadOnlyList<(string Name, FontAwesomeIconBase Icon)> SharpDuotoneVariants => new (string Name, FontAwesomeIconBase Icon)[]
+	{
+		(nameof(SharpDuotoneSolid), SharpDuotoneSolid),
+		(nameof(SharpDuotoneRegular), SharpDuotoneRegular),
+		(nameof(SharpDuotoneLight), SharpDuotoneLight),
+		(nameof(SharpDuotoneThin), SharpDuotoneThin),
+	};
+
 	#endregion Font Awesome Sharp Duotone
 }
